The order-distribution submenu offers only the hidden, standard and full modes. The big-order highlight settings have a finished dialog, but nothing in the submenu opens it, so users cannot set the thresholds. Put the settings entry after the modes, without affecting their check marks.

The dialog must also be fit for use. It should open whatever kind of window hosts the chart. Resetting to defaults should bring the money tab forward, because money is what the reset selects. Rework the long click handler and the form list it shares into smaller pieces that keep no state between openings.

The submenu is filled with three Add calls: hidden, standard and full. The big-order highlight entry is not among them, although BigOrderHighlight_PreviewMouseDown is a complete handler that builds and shows a settings dialog. An item that never enters the submenu cannot be pressed, so that handler is unreachable. The main need is therefore one more Add call, but making the dialog reachable also exposes what is weak inside it.

The entry goes after fullMode and deliberately stays out of menuGroup. That list is the radio group, and opening a settings dialog is not choosing a mode. If the entry joined the group, it would be treated as a fourth mode when the check marks are worked out. Left outside it, the marks stay where they are while the user changes thresholds. I considered a Separator above it, but other code may walk these entries expecting menu items, and position alone is clear enough.

The first weakness is the owner lookup. The handler casts Window.GetWindow(this) to WeldalioWindow and then reads p.Owner. If the chart is hosted in a plain Window, the cast gives null and reading Owner throws a NullReferenceException before the dialog appears. The same happens when no window is found at all, which is conceivable for an item living in a context-menu popup. While nobody could open the dialog this did no harm, but with the entry in place it would be a crash on a mouse press.

The cast is not needed, because Owner belongs to the ordinary Window class. FindDialogOwner takes whatever window is found and returns its owner if there is one, otherwise the window itself. A WeldalioWindow host with an owner still yields that owner, and one without still yields itself. A plain Window host now yields the same kind of answer instead of an exception. When no window is found, the application's main window is used, which keeps the dialog attached to something sensible.

The second weakness is the reset. It restores schemes 1 and 2, stores scheme 1 as the selected one and reloads the forms, but it leaves the visible tab alone. The OK button saves only the form on the selected tab. The two rules work against each other when the user is on the lot tab.

Take a stored scheme of 2. The dialog opens at index 1, the lot tab. The user presses reset: the stored scheme becomes 1, yet index 1 stays in front. OK then calls Save on the lot form, which probably makes lot the selected unit again, so the reset is partly undone by the button that should confirm it. With the new behaviour the reset also moves the tab control to index 0, the user sees the money form, and OK saves that one.

With a stored scheme of 1 nothing changes. The dialog opens at index 0, the reset leaves it there and OK saves the money form, as it does today. If the configuration has no collections, the selected scheme is not rewritten, so I do not move the tab either. The tab follows the stored choice and should not claim a change that did not take place.

To move the tab, the reset has to know the tab control. At present it knows only the forms list, a field on the menu item that the dialog fills on opening and a Closed handler empties. I could add a second field for the tab control beside it, but then two pieces of dialog state would sit on a chart component and both would need clearing. Passing the tab control to the reset is simpler. The forms are the contents of its tabs, so the reset can find them there, and the field and the Closed handler have no purpose left.

That is also the reason to break up the handler. It currently creates the window, the tabs, the header background, the buttons and the stored-scheme lookup in one body, with two separate Loaded subscriptions on the same control. I split it into a window builder, a tab builder and a button-row builder, and the handler only assembles them and shows the result. The button row is docked at the bottom before the tabs are added, as today, so the tabs still fill what is left.

The two Loaded subscriptions become one handler that does the same two things in the same order. It paints the header panel if the template has one, then opens the tab of the stored scheme. A failed lookup still leaves the default tab selected, and a template without the named panel still keeps its own background. Keeping this work in Loaded matters, because the template has to be applied before the panel can be found.

The link between scheme numbers and tab positions is currently spread over a subtraction and a few bare literals. I give the two scheme numbers names and keep the conversion in one small method that both the opening and the reset use. The values stay 1 and 2, since they refer to stored configuration. The tabs must be added money first and lot second for the conversion to hold, so a comment says so beside the calls.

A separate dialog class would be another way to organise this, and it would suit a dialog with more behaviour. Here the pieces need little more than the window and the tab control, and the only link to the menu item is finding the owner. Private methods are enough, and they let the window settings, the OK handler and the cancel handler stay as they are.

Two existing behaviours stay on purpose. OK saves the tab in front and nothing from the other tab, which fits the idea that the tab is the choice of unit. Reset writes to the stored schemes at once, so pressing Cancel afterwards does not bring the old values back. Changing that would need a way to show defaults without storing them, and I would have to check what the forms offer first. Neither is needed to make the dialog reachable and its reset consistent.

A test should confirm that the submenu holds four entries with the settings last, and that opening the menu checks only mode items. For the dialog, it should cover stored schemes 1 and 2 opening at index 0 and 1, and a reset from index 1 ending at index 0 with scheme 1 stored. An owner test should use a plain Window with and without an owner of its own. The program creates this item with the parameterless constructor, which still works the same way; the only difference there is the additional entry.

@@ -5,7 +5,8 @@
  * item is checked. A mode click checks that item, publishes a DelegateReplotEvent with the chosen
  * mode and reports the click to WeldalioBratenor. Full mode is gated on a Level-2 passport;
  * without one, a guest message box or a Level-2 service window is shown instead. The settings
- * dialog keeps its two SettingForm tabs in a shared list from opening until the window closes.
+ * entry follows the modes and takes no part in their check marks; its dialog is built anew on
+ * each click and holds one SettingForm tab per counting unit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,13 @@
         /// </summary>
         private List<MenuItem> menuGroup = new List<MenuItem>(); //委托显示菜单
         /// <summary>
-        /// Holds the forms of the settings dialog that is currently open; filled when it opens and
-        /// cleared when it closes.
-        /// </summary>
-        private List<SettingForm> forms = new List<SettingForm>();
+        /// Number of the stored scheme that counts big orders by money.
+        /// </summary>
+        private const int MoneySchemeID = 1;
+        /// <summary>
+        /// Number of the stored scheme that counts big orders by lot.
+        /// </summary>
+        private const int LotSchemeID = 2;
 
         public DelegateMenuItem()
         {
@@ -119,6 +123,9 @@
             Items.Add(delegateHidden);
             Items.Add(standardMode);
             Items.Add(fullMode);
+            // Not a mode: it stays out of menuGroup, so opening the settings leaves the check marks
+            // alone.
+            Items.Add(bigOrderHighlight);
 
             menuGroup.Add(delegateHidden);
             menuGroup.Add(standardMode);
@@ -205,20 +212,32 @@
         /// </summary>
         private void BigOrderHighlight_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A fresh dialog is built on every click; nothing from a previous opening is reused
-            // except the forms list, which Closed has emptied.
+            // Everything is built anew on every click, so nothing carries over from a previous
+            // opening.
+            var settingWindow = CreateSettingWindow();
+            var tabControl = CreateSettingTabs();
+
+            // The button row takes the bottom edge first; the tabs are added last and fill the rest.
+            DockPanel dockPanel = new DockPanel();
+            DockPanelExtension.AddChild(dockPanel, CreateSettingButtons(settingWindow, tabControl), Dock.Bottom);
+            dockPanel.Children.Add(tabControl);
+            settingWindow.Content = dockPanel;
+
+            // Blocks until the dialog closes.
+            settingWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the settings window without any content: size, position, owner and caption.
+        /// </summary>
+        private WeldalioWindow CreateSettingWindow()
+        {
             var settingWindow = new WeldalioWindow(false, false);
             settingWindow.EnableEscapeQuit();
-            DockPanel dockPanel = new DockPanel();
             settingWindow.Width = 380;
             settingWindow.Height = 250;
-            settingWindow.Content = dockPanel;
             settingWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Assumes the menu sits in a WeldalioWindow; any other host window makes p null here.
-            // The dialog is owned by the top-level owner when there is one, so it stays above the
-            // main window and not just the chart's window.
-            var p = (Window.GetWindow(this) as WeldalioWindow);
-            settingWindow.Owner = p.Owner == null? p: p.Owner;
+            settingWindow.Owner = FindDialogOwner();
             settingWindow.ShowInTaskbar = false;
             settingWindow.Loaded += (sender2, e2) =>
             {
@@ -228,59 +247,105 @@
                 settingWindow.MinimizeButton.Visibility = Visibility.Collapsed;
                 settingWindow.MaximizeButton.Visibility = Visibility.Collapsed;
             };
-            WeldalioPrimaryButton btn_ok = new WeldalioPrimaryButton { ContentKey = "Common.DialogOK" };
-
+
+            return settingWindow;
+        }
+
+        /// <summary>
+        /// The host window's own owner comes first, so the dialog stays above the main window and
+        /// not just the chart's window; a host without an owner is used itself. When the menu is in
+        /// no window at all, the application's main window is used.
+        /// </summary>
+        private Window FindDialogOwner()
+        {
+            var host = Window.GetWindow(this);
+            if (host == null)
+            {
+                return Application.Current.MainWindow;
+            }
+            return host.Owner ?? host;
+        }
+
+        /// <summary>
+        /// Builds the tab control with one SettingForm per counting unit.
+        /// </summary>
+        private static WeldalioTabControl CreateSettingTabs()
+        {
             var tabControl = new WeldalioTabControl()
             { WeldalioTabItemStyle = WeldalioTabItemStyles.Line };
 
+            tabControl.Loaded += SettingTabs_Loaded;
+            
+            // Money first and lot second: SelectSchemeTab relies on the tabs standing in the order
+            // of the scheme numbers.
+            AddSettingTab(tabControl, OrderDisplayType.Money, "Delegate.CountByMoney");
+            AddSettingTab(tabControl, OrderDisplayType.Lot, "Delegate.CountByVolume");
+
+            return tabControl;
+        }
+
+        /// <summary>
+        /// Appends a tab that holds a new form for the given counting unit.
+        /// </summary>
+        private static void AddSettingTab(WeldalioTabControl tabControl, OrderDisplayType unit, string headerKey)
+        {
+            var tabItem = new LineTopTabItem()
+            { Content = new SettingForm(unit, leftMargin) };
+            tabItem.set_header_text(headerKey);
+            tabControl.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Colours the tab header and opens the tab of the stored scheme. If the lookup fails, the
+        /// default tab stays selected.
+        /// </summary>
+        private static void SettingTabs_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is WeldalioTabControl tabControl))
+            {
+                return;
+            }
+
             // The template has been applied by Loaded, so FindName can reach the header panel; a
             // template without that named panel is simply left with its default background.
-            tabControl.Loaded += (c, args) =>
-            {
-                WeldalioTabControl tb = c as WeldalioTabControl;
-                if (tb != null)
-                {
-                    DockPanel dockPanelHeader =
-                        tb.Template.FindName("BattleHeaderPanel", tb) as DockPanel;
-                    if (dockPanelHeader != null)
-                    {
-                        DockPanelExtension.SetBackgroundKey(dockPanelHeader, BrushKeys.F2);
-                    }
-                }
-
-
-            };
-            
-            // One form per tab: the first counts big orders by money and the second by lot.
-            SettingForm form = new SettingForm(OrderDisplayType.Money, leftMargin) ;
-            SettingForm form2 = new SettingForm(OrderDisplayType.Lot, leftMargin);
-
-
-            var tempForm = new LineTopTabItem()
-            { Content = form };
-            tempForm.set_header_text("Delegate.CountByMoney");
-            var tempForm2 = new LineTopTabItem()
-            { Content = form2 };
-            tempForm2.set_header_text("Delegate.CountByVolume");
-
-            tabControl.Items.Add(tempForm);
-            tabControl.Items.Add(tempForm2);
-
-            // Registered so the reset button can restore both forms while the dialog is open.
-            forms.Add(form);
-            forms.Add(form2);
-
+            if (tabControl.Template.FindName("BattleHeaderPanel", tabControl) is DockPanel headerPanel)
+            {
+                DockPanelExtension.SetBackgroundKey(headerPanel, BrushKeys.F2);
+            }
+
+            //获取大单判定参数
+            var indicatorParamterManager = IndicatorParamterManager.GetInstance();
+            if (indicatorParamterManager.GetIndicatorConfigParamtersByKey(
+                        IndicatorKeys.TrendDelegatePack,
+                        Periods.trend,
+                        out IndicatorConfigParamters configs, false))
+            {
+                IndicatorConfigParamter curScheme = configs.GetIndicatorConfigParamter(Periods.trend);
+                SelectSchemeTab(tabControl, curScheme.SelectedSchemeID);
+            }
+        }
+
+        /// <summary>
+        /// Scheme 1 (money) is at index 0 and scheme 2 (lot) at index 1.
+        /// </summary>
+        private static void SelectSchemeTab(WeldalioTabControl tabControl, int schemeID)
+        {
+            tabControl.SelectedIndex = schemeID - MoneySchemeID;
+        }
+
+        /// <summary>
+        /// Builds the bottom row: reset on the left, OK and cancel on the right.
+        /// </summary>
+        private static DockPanel CreateSettingButtons(WeldalioWindow settingWindow, WeldalioTabControl tabControl)
+        {
             DockPanel bottomPanel = new DockPanel { LastChildFill = false, Margin = new Thickness(leftMargin, 16, leftMargin, (12)) };
 
-            DockPanelExtension.AddChild(dockPanel, bottomPanel, Dock.Bottom);
-            dockPanel.Children.Add(tabControl);
-
             WeldalioSecondaryButton cancelBut = new WeldalioSecondaryButton { ContentKey = "Common.DialogCancel", Margin = new Thickness(5, 0, 0, 0) };
 
             WeldalioSecondaryButton btn_set_default = new WeldalioSecondaryButton { ContentKey = "Common.ResetDefault" };
-            btn_set_default.Click += new RoutedEventHandler(Btn_set_default_Click);
-
-            btn_ok.ContentKey = "Common.DialogOK";
+            btn_set_default.Click += (rs, re) => ResetSettingsToDefault(tabControl);
+
+            WeldalioPrimaryButton btn_ok = new WeldalioPrimaryButton { ContentKey = "Common.DialogOK" };
             // Only the form on the selected tab is saved, so edits made on the other tab are
             // discarded on OK.
             btn_ok.Click += (br, by) =>
@@ -296,37 +361,19 @@
 
             // Cancel saves nothing; it only closes the dialog.
             cancelBut.Click += (cb, dg) => { settingWindow.DialogResult = false; };
-            settingWindow.Closed += SettingWindow_Closed;
-            // A second Loaded handler, which opens the tab that matches the stored scheme: scheme
-            // 1 gives index 0 (money) and scheme 2 gives index 1 (lot). If the lookup fails, the
-            // default tab stays selected.
-            tabControl.Loaded += (@in, @is) =>
-            {
-                //获取大单判定参数
-                var indicatorParamterManager = IndicatorParamterManager.GetInstance();
-                if (@in is TabControl t &&
-                    indicatorParamterManager.GetIndicatorConfigParamtersByKey(
-                        IndicatorKeys.TrendDelegatePack,
-                        Periods.trend,
-                        out IndicatorConfigParamters configs, false))
-                {
-                    IndicatorConfigParamter curScheme = configs.GetIndicatorConfigParamter(Periods.trend);
-                    t.SelectedIndex = curScheme.SelectedSchemeID - 1;
-                }
-            };
-            // Blocks until the dialog closes; SettingWindow_Closed has then cleared forms.
-            settingWindow.ShowDialog();
+
+            return bottomPanel;
 
             
         }
 
         /// <summary>
         /// Resets both stored schemes to their defaults, makes scheme 1 (money) the selected one,
-        /// reloads both open forms and marks the configuration changed. It neither closes the
-        /// dialog nor switches the visible tab, and it does nothing when the configuration cannot
+        /// brings its tab to the front, reloads both open forms and marks the configuration
+        /// changed. It does not close the dialog, and it does nothing when the configuration cannot
         /// be found.
         /// </summary>
-        private void Btn_set_default_Click(object sender, RoutedEventArgs e)
+        private static void ResetSettingsToDefault(WeldalioTabControl tabControl)
         {
             var indicatorParamterManager = IndicatorParamterManager.GetInstance();
             if (indicatorParamterManager.GetIndicatorConfigParamtersByKey(
@@ -334,32 +381,24 @@
                         Periods.trend,
                         out IndicatorConfigParamters config, false))
             {
-                indicatorParamterManager.RestorSchemeToDefault(IndicatorKeys.TrendDelegatePack, Periods.trend, 1);
-                indicatorParamterManager.RestorSchemeToDefault(IndicatorKeys.TrendDelegatePack, Periods.trend, 2);
+                indicatorParamterManager.RestorSchemeToDefault(IndicatorKeys.TrendDelegatePack, Periods.trend, MoneySchemeID);
+                indicatorParamterManager.RestorSchemeToDefault(IndicatorKeys.TrendDelegatePack, Periods.trend, LotSchemeID);
                 // Only the first config collection gets its selected scheme reset; an empty
                 // collection skips this step while the restores above still apply.
                 var cfg = config.IndicatorConfigCollections.FirstOrDefault();
                 if (cfg!=null)
                 {
-                    cfg.SelectedSchemeID = 1;
+                    cfg.SelectedSchemeID = MoneySchemeID;
+                    // OK saves the tab in front, so that tab has to be the scheme just selected.
+                    SelectSchemeTab(tabControl, MoneySchemeID);
                 }
-                foreach (var cur_form in forms)
+                foreach (var tabItem in tabControl.Items.OfType<LineTopTabItem>())
                 {
-                    cur_form.Restore();
+                    (tabItem.Content as SettingForm)?.Restore();
                 }
 
                 config.IsChanged = true;
             }
-        }
-
-
-        /// <summary>
-        /// Emptying the list stops forms from piling up across openings and keeps a reset from
-        /// touching forms of a dialog that is already closed.
-        /// </summary>
-        private void SettingWindow_Closed(object sender, EventArgs e)
-        {
-            forms.Clear();
         }
 
         /// <summary>
